`FromCadPage` always replays an existing image onto a page that has the image's own bounds and 96 DPI. A caller that needs a finer or coarser page cannot get one from it, although the `RasterPageImage` constructor accepts any bounds and DPI. Let callers of `FromCadPage` choose the page bounds and the DPI together, with the drawing scaled to match the chosen DPI. Bounds are taken as given, in units of that DPI. A DPI of zero or less should raise `ArgumentOutOfRangeException` before anything is rendered. Calls that pass only the image must give the same page as today.

`FromCadPage` takes only a `CachedRasterImage` and fixes the resolution of the result in two separate places. The scale is written as `96f / 72f`, and the page is constructed as `new RasterPageImage(image.GetBounds(), 96)`. The two values of 96 have to agree, because the scale turns the 72-per-inch units of the rendered nodes into units of the page. Nothing lets a caller replace either of them.

The constructor itself has no such restriction. It takes a `Rectangle` and an `int` DPI, and the exporter code already creates pages with a DPI of its own choosing. So the limit belongs to `FromCadPage` alone. A caller that wants an existing image replayed at 192 DPI has to accept a 96-DPI page, or repeat the whole sequence of rendering, scaling and replaying by itself.

Changing only the DPI given to the constructor would be wrong. With the scale still at 96/72, a span of 72 node units would cover 96 page units on a page that counts 192 units per inch, so the drawing would come out at half its intended physical size. The scale and the page DPI therefore have to come from the same argument. I compute the scale in one small helper, `GetPageScale`, and pass the same `dpi` to the page constructor.

The bounds need a decision too. One option is an overload that takes only a DPI and keeps `image.GetBounds()`. At 192 DPI the drawing would then cover twice as many units in each direction as at 96, while the rectangle stayed the same, so the page would probably hold only part of it. Another option is to enlarge the image's bounds inside the method, but that assumes they are always expressed at 96 DPI, and I have nothing that proves it for every `CachedRasterImage`. I prefer to ask for bounds and DPI together, in the same order as the constructor, and to state in the comment that the bounds are in units of the given DPI and are used unchanged.

The existing one-argument method stays and calls the new overload with `image.GetBounds()` and a constant of 96. Its callers keep their signature, the page still gets the image's bounds and 96 DPI, and the scale is still 96 divided by 72. A null image still fails with a `NullReferenceException`, now at `image.GetBounds()` instead of at the first read for the settings. An overload is also safer here than optional parameters, because a default value for the bounds could not be taken from the image, and a sentinel rectangle would need a rule of its own.

Take an image whose drawing is 612 by 792 node units. Today the scale is about 1.333, so the drawing covers 816 by 1056 units on the 96-DPI page, and the one-argument call keeps giving exactly that. If a caller passes a rectangle of 1632 by 2112 and a DPI of 192, the new scale is about 2.667 and the drawing covers 1632 by 2112 units, which fills the rectangle. At 72 DPI the scale is 1, and a 612 by 792 rectangle fits the same drawing.

Now that the DPI comes from outside, bad values become possible. Zero would give a scale of 0 and collapse the drawing to a point, and a negative DPI would mirror it. Neither describes a page, so `GetPageScale` throws `ArgumentOutOfRangeException` for any `dpi` of zero or less. I call it as the first statement of the overload, so the exception comes before `RenderNodes` does any work. I add no upper limit, because I know of no value at which the recorder stops being usable.

Because the scale is now computed at the top, the local declaration in front of the root node goes away, together with its comment that explains the 1.333 factor. What remains there is a short note that the root carries the scale for all nodes. The factor is explained in the helper instead, with 72 and 96 as named constants. The comment at the top of the file also has to change, since it speaks of a 96/72 scale and a 96-DPI page as if these were the only possibility.

One thing still has to be checked. The `DrawingCanvas` is built from `header`, and I leave that header as it is for every DPI. Today the nodes already grow by a third through the root transform without any correction there, so the header probably does not limit what `ShapeRenderer10` replays. A larger scale makes that assumption matter more, so a replay at 300 DPI with content near the right and bottom edges is worth looking at.

Tests should pin down the default first: the one-argument call and the overload called with `image.GetBounds()` and 96 must give equivalent pages. A second test should use 192 DPI with doubled bounds and confirm that a shape 72 node units wide becomes 192 page units wide, and that the tag still equals the image's user data. A third should pass 0 and -96 and expect `ArgumentOutOfRangeException` with the parameter name `dpi`.

@@ -1,8 +1,10 @@
 /*
  * Records drawing through a MetafileRecorder2 as a raster-format render context and turns the
  * recording into a CachedRasterImage once. FromCadPage works the other way: it renders an existing
- * CachedRasterImage into nodes, scales them by 96/72 under one root, and replays them through
- * ShapeRenderer10 onto a new 96-DPI page that takes the image's user data as its tag.
+ * CachedRasterImage into nodes, scales them from 72 units per inch to the DPI of the page under
+ * one root, and replays them through ShapeRenderer10 onto a new page that takes the image's user
+ * data as its tag. The page has the image's bounds and 96 DPI unless the caller passes its own
+ * bounds and DPI.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Dwf;
@@ -11,6 +13,12 @@
 
 internal sealed class RasterPageImage : RenderContextBase
 {
+    // Resolution of the page when FromCadPage is called with an image only.
+    const int DefaultPageDpi = 96;
+
+    // The nodes rendered from an image use 72 units per inch.
+    const float NodeUnitsPerInch = 72f;
+
     bool handleCreated;
 
     public RasterPageImage(Rectangle bounds, int dpi) : base(new MetafileRecorder2(bounds, dpi), new ObjectConverter())
@@ -58,6 +66,16 @@
 
     public static RasterPageImage FromCadPage(CachedRasterImage image)
     {
+        return FromCadPage(image, image.GetBounds(), DefaultPageDpi);
+    }
+
+    // Replays the image onto a page with the given bounds and resolution. The drawing is scaled to
+    // dpi, but the bounds are used unchanged, so the caller must give them in units of that dpi:
+    // a drawing that fills 816 x 1056 units at 96 DPI needs 1632 x 2112 units at 192 DPI.
+    public static RasterPageImage FromCadPage(CachedRasterImage image, Rectangle bounds, int dpi)
+    {
+        // Computed first so that an invalid dpi is rejected before the image is rendered.
+        float scale = GetPageScale(dpi);
         DefaultValueHolder settings = new DefaultValueHolder();
         settings.SetBackground(image.GetBackgroundColor());
         settings.SetSize(image.GetSize());
@@ -66,9 +84,7 @@
         RasterPageImage page;
 
         ToleranceValue nodes = new ImageRenderer5(image, FillMode.Winding).RenderNodes(settings, Rectangle.Empty);
-        // 96 / 72 is about 1.333, so a span of 72 units in the rendered nodes becomes 96 units on
-        // the 96-DPI page.
-        float scale = 96f / 72f;
+        // The root carries the scale for all rendered nodes.
         root = new VisitableNode2();
         root.SetCurrent(new Transform2(
         scale, 0f, 0f,
@@ -83,10 +99,23 @@
         DrawingCanvas canvas = new DrawingCanvas(header);
         canvas.AppendContainer(root);
 
-        page = new RasterPageImage(image.GetBounds(), 96);
+        // The page must have the same dpi that the scale was computed from.
+        page = new RasterPageImage(bounds, dpi);
         page.SetTag(image.GetUserData());
         ShapeRenderer10 renderer = new ShapeRenderer10(canvas, page);
         renderer.Render();
         return page;
     }
+
+    // Returns the factor from node units to page units. At 96 DPI it is 96 / 72, about 1.333, so a
+    // span of 72 units in the rendered nodes becomes 96 units on the page.
+    static float GetPageScale(int dpi)
+    {
+        // Zero would collapse the drawing to a point and a negative value would mirror it.
+        if (dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException("dpi", dpi, "The page DPI must be greater than zero.");
+        }
+        return dpi / NodeUnitsPerInch;
+    }
 }
